Attachments in the file list can only be opened, one at a time, by double-clicking. Anyone who wants several of them in a folder or a mail has to open each and save it again by hand.

Pressing Ctrl+C (or Ctrl+Insert) in the list should put all selected attachments on the clipboard as files, under their own names, ready to paste. Copying text while editing a comment must keep working. If the server does not deliver an attachment, the error message should name it, when opening as well as when copying, and the clipboard should stay as it was.

The present code has exactly one route from an attachment in the list to a file on disk, and it sits inside the double-click handler. It builds a path in the temp folder, checks that path, decides whether the bytes are already in memory, whether an earlier copy can be reused or whether the server has to be asked, writes the file and starts it. All of this works on a single soFile, so a selection of five rows is of no help to somebody who wants five files.

The awkward part is that the useful steps cannot be reached without the last one. Whoever wants the file in a folder must let some viewer open it and then save from there. The list already knows its selection, because deleting works on several rows, so what is missing is an action that takes the selection and hands out files.

I choose the clipboard with Ctrl+C because it is what a user tries first and it needs no new caption. A save dialog or a context menu would need localized texts, and those live in the language resources rather than here. Dragging rows out would be attractive too, but it has to share the mouse with row selection and with the double click, and I would rather not guess how the grid reacts to that.

The key is caught in ProcessCmdKey, and only while gridFiles itself has the focus. When a comment is being edited the focus probably lies in the editor control inside the grid, so gridFiles.Focused is false and Ctrl+C goes on to the text as before. If nothing is selected, the key also goes on to the base class. Should the grid have its own handling of Ctrl+C for cell text, the file copy now wins whenever files are selected; that is worth checking by hand once.

To avoid a second version of the loading rules, I take them out of the handler. GetLocalPath gives the temp path for a file, IsLocalCopyCurrent answers whether the copy there has the stored hash, and LoadMissingContent asks the server for whatever neither the list nor the temp folder holds. The server call already takes an array of ids, so a selection costs one request and not one per file. The results are matched back by FileId, which makes the order of the answer irrelevant.

Opening keeps its behaviour through these helpers. Take a stored file with id 12, named offer.pdf, with no content in memory. Today the path ends in 12_offer.pdf; if that file exists and its MD5 equals the hash, nothing is written and it is started. With the helpers the path is the same, LoadMissingContent finds nothing missing, Content stays null and the write is skipped. If the hash differs, both forms fetch the bytes, put them into soFile.Content and overwrite the temp file.

One case does change. If the server returns no matching file, currentFile is null today and reading its Content fails with a null reference, so the message box shows a text that says nothing about the attachment. If the file comes back without bytes, WriteAllBytes complains about a null argument instead. With one file that is merely unfriendly; with a selection of ten the user could not tell which one is at fault. LoadMissingContent therefore throws an IOException carrying the filename in both situations, and opening gains the same clearer message.

The names on the clipboard deserve thought, since a pasted file takes the name of its path. Handing out the temp paths directly would paste 12_offer.pdf, which nobody wants. It would also fail for files not yet saved: their FileId is probably 0 for all of them, so two different scans both called scan.pdf would share 0_scan.pdf and one would overwrite the other. So each copy action gets its own folder, with a random name, under a Clipboard folder in the temp path, and the files in it carry their plain names.

Within that folder equal names still have to be told apart. GetUniqueName keeps a set of the names used and compares them without regard to case, as the Windows file system does. A selection with offer.pdf, scan.pdf and another Scan.pdf gives offer.pdf, scan.pdf and "Scan (2).pdf"; a third scan becomes "scan (3).pdf". The existing check that an attachment lands directly inside its folder moves into GetAttachmentPath with its message unchanged, so both kinds of target go through it.

For the bytes themselves, a file with Content is written straight into the new folder, and a file without it is copied from the temp folder. The second case can only happen after LoadMissingContent has accepted the local copy as current, so an outdated or edited temp file never reaches the clipboard. Fetched content stays on the File object, exactly as opening does today; a large selection therefore holds its bytes in memory as long as the list lives, which I accept for consistency.

The order of steps matters for failures. All loading comes first, then the files are written, and only then is the clipboard set. If the server lets one attachment down or the disk is full, the exception is caught before SetFileDropList and the clipboard still holds whatever it held. I prefer this to copying the part that worked, because a paste with a silently missing file is easy to overlook.

The copies cannot be deleted right after copying, because the clipboard only holds paths and the paste comes later, perhaps after the program has closed. Deleting the previous folder on the next copy would be risky as well, since a long paste may still be reading from it. I remove folders older than one day, after the clipboard has been set. A folder that cannot be deleted because something still uses it is left for a later copy, since a failed tidy-up is no reason to show an error after a successful copy.

Error reporting becomes a small ShowError shared by both actions. It logs and shows the same localized text, title, button and icon as now, and opening keeps its log message. The copy action also sets the cursor back to the default when it ends, because after a key press no mouse movement may follow to do so.

Callers are not affected: the main window and the existing tests build the table from a list of files and use AddFile, DeleteSelected and Files, none of which change. Tests should pin down that two selected files with the same name give two clipboard paths with different names and the right bytes, that several missing files lead to one server request with all ids, that a missing answer names the attachment and leaves the clipboard alone, and that opening still reuses a temp file with a matching hash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace RalveVio.ProcessFlow.UI.Controls
 {
     /// <summary>
-    /// Shows the list of files
+    /// Shows the list of files. A double click opens a file, Ctrl+C copies the selected files
+    /// to the clipboard.
     /// </summary>
     /// <remarks>25.03.2009 [REUSE]</remarks>
     /// <VERSIONS>1.1.0 | 11.10.2012 | Optimized for showing files</VERSIONS> 
@@ -28,6 +30,11 @@
         private List<XceedAutoSize> lstAutoSize { get; set; }
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Age after which the files of an earlier clipboard copy are removed
+        /// </summary>
+        private static readonly TimeSpan tsClipboardFolderLifetime = TimeSpan.FromDays(1);
+
 
         #endregion
 
@@ -64,6 +71,23 @@
 
 
                 return strtempPath;
+            }
+        }
+
+        /// <summary>
+        /// Folder below the temp path for files handed to the clipboard
+        /// </summary>
+        private String ClipboardPath
+        {
+            get
+            {
+                //Path build
+                string strClipboardPath = TempPath + "Clipboard\\";
+
+                //Ensure that the folder exists
+                Directory.CreateDirectory(strClipboardPath);
+
+                return strClipboardPath;
             }
         }
         #endregion
@@ -274,74 +298,18 @@
                 //Load Attachment
                 //Filepath
 
-                string strTempPath = TempPath;
-                string strFilenamePath = String.Format("{0}{1}_{2}", strTempPath, soFile.FileId, Path.GetFileName(soFile.Filename));
-
-                //The attachment must be placed directly inside the temp folder
-                if (!String.Equals(Path.GetDirectoryName(Path.GetFullPath(strFilenamePath)),
-                                   Path.GetFullPath(strTempPath).TrimEnd(Path.DirectorySeparatorChar),
-                                   StringComparison.OrdinalIgnoreCase))
-                {
-                    // This check runs before anything is written. A name that still resolves
-                    // outside the temp folder, or into a subfolder of it, is rejected here, and
-                    // the catch below shows the message to the user.
-                    throw new IOException("Invalid attachment filename: " + soFile.Filename);
-                }
-
-
-                //If the content is already loaded, use it, dont use database file
+                // An invalid name is rejected here, before anything is loaded or written.
+                string strFilenamePath = GetLocalPath(soFile);
+
+                //Ask the server, if neither the list nor the temp folder has the content
+                LoadMissingContent(new List<File> { soFile });
+
+                // Content held in memory, such as a file just added or just loaded, is always
+                // written out and overwrites any older copy with the same id and name. Without
+                // content the copy in the temp folder is current and is used as it is.
                 if (soFile.Content != null)
-                {
-                    // Content already held in memory, such as a file just added and not yet saved,
-                    // is always written out. It overwrites any older copy with the same id and
-                    // name.
                     System.IO.File.WriteAllBytes(strFilenamePath, soFile.Content);
-                }
-                else
-                {
-                    bool bDownloadDatabaseFile = false;
-
-                    // An existing copy is reused only when its MD5 equals the hash of the stored
-                    // file. A changed or edited copy is fetched again from the server.
-                    if (System.IO.File.Exists(strFilenamePath))
-                    {
-                        // compare the files 
-                        if (!Encryption.GetFileMD5(strFilenamePath).Equals(soFile.Hash))
-                            bDownloadDatabaseFile = true;
-                    }
-                    else
-                    {
-                        bDownloadDatabaseFile = true;
-                    }
-
-                    //Check
-                    if (bDownloadDatabaseFile)
-                    {
-                        // The server call takes an array of ids. The list holds only this one id,
-                        // and the result is filtered for it again below.
-                        BindingList<int> lstFileIds = new BindingList<int>();
-                        lstFileIds.Add(soFile.FileId);
-
-                        //Call Server
-                        var metaData = new FileMetaGetData();
-                        // Without IncludeContent the returned file carries no bytes, and nothing
-                        // could be written.
-                        metaData.IncludeContent = true;
-
-                        BindingList<File> lstFiles = Helper.ProcessFlowServer.GetFilesByIds(lstFileIds.ToArray(), metaData);
-                        // FirstOrDefault gives null when the server returns no matching file. The
-                        // next line then throws, and the catch below reports the error.
-                        File currentFile = lstFiles.Where(s => s.FileId == soFile.FileId).FirstOrDefault();
-
-                        //The content retrieved from the server is assigned to the source object
-                        soFile.Content = currentFile.Content;
-
-                        //Write file
-                        System.IO.File.WriteAllBytes(strFilenamePath, soFile.Content);
-                    }
-
-
-                }
+
                 //********
                 //Execute
                 // Mono's shell execute on Unix tries to run the document itself and then fails with
@@ -355,14 +323,8 @@
             catch (Exception ex)
             {
                 // Every failure, whether a bad name, I/O, the server or opening the file, ends
-                // here. The user sees the exception message placed into the localized "{error}"
-                // text.
-                logger.ErrorException("Error while saving file by LocalFilesystem", ex);
-                MessageBox.Show(
-                    Language.MboxErrorTryAgain.Replace("{error}", ex.Message),
-                    Language.MboxTitleError,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                // here.
+                ShowError("Error while saving file by LocalFilesystem", ex);
 
             }
         }
@@ -382,9 +344,125 @@
             if (soFile.Context.State != ObjectStates.Added && !Object.Equals(cell.Value, e.NewValue))
                 soFile.Context.State = ObjectStates.Modified;
         }
+
+        /// <summary>
+        /// Copies the selected files to the clipboard on Ctrl+C or Ctrl+Insert.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed keys.</param>
+        /// <returns>true, if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool bCopyKey = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+
+            // While a comment is edited, the focus is in the editor and not in the grid itself.
+            // The key then belongs to the text.
+            if (bCopyKey && gridFiles.Focused && CopySelectedToClipboard())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Methods
+
+        #region Attachment_Content
+
+        /// <summary>
+        /// Builds the path of an attachment inside a folder
+        /// </summary>
+        /// <param name="strFolder">The folder, with a trailing separator.</param>
+        /// <param name="strName">The name of the file in the folder.</param>
+        /// <param name="soFile">The attachment, named in the error message.</param>
+        /// <returns>The full path</returns>
+        private static string GetAttachmentPath(string strFolder, string strName, File soFile)
+        {
+            string strFilenamePath = strFolder + strName;
+
+            //The attachment must be placed directly inside the folder
+            if (!String.Equals(Path.GetDirectoryName(Path.GetFullPath(strFilenamePath)),
+                               Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar),
+                               StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("Invalid attachment filename: " + soFile.Filename);
+            }
+
+            return strFilenamePath;
+        }
+
+        /// <summary>
+        /// Path of the copy of an attachment in the temp folder
+        /// </summary>
+        /// <param name="soFile">The attachment.</param>
+        /// <returns>The full path, the file does not need to exist</returns>
+        private string GetLocalPath(File soFile)
+        {
+            return GetAttachmentPath(
+                TempPath,
+                String.Format("{0}_{1}", soFile.FileId, Path.GetFileName(soFile.Filename)),
+                soFile);
+        }
+
+        /// <summary>
+        /// Checks, if the temp folder holds an unchanged copy of the stored file
+        /// </summary>
+        /// <param name="soFile">The attachment.</param>
+        /// <returns>true, if the copy exists and its MD5 equals the stored hash</returns>
+        private bool IsLocalCopyCurrent(File soFile)
+        {
+            string strFilenamePath = GetLocalPath(soFile);
+
+            return System.IO.File.Exists(strFilenamePath)
+                && Encryption.GetFileMD5(strFilenamePath).Equals(soFile.Hash);
+        }
+
+        /// <summary>
+        /// Loads the content of all files that are neither in memory nor current in the temp folder
+        /// </summary>
+        /// <param name="lstFiles">The files to check.</param>
+        private void LoadMissingContent(IEnumerable<File> lstFiles)
+        {
+            List<File> lstMissing = lstFiles.Where(s => s.Content == null && !IsLocalCopyCurrent(s)).ToList();
+
+            if (lstMissing.Count == 0)
+                return;
+
+            // Without IncludeContent the returned files carry no bytes.
+            var metaData = new FileMetaGetData();
+            metaData.IncludeContent = true;
+
+            //Call Server, one request for all missing files
+            BindingList<File> lstLoaded = Helper.ProcessFlowServer.GetFilesByIds(
+                lstMissing.Select<File, int>(s => s.FileId).ToArray(), metaData);
+
+            foreach (File soFile in lstMissing)
+            {
+                File soLoaded = lstLoaded.FirstOrDefault(s => s.FileId == soFile.FileId);
+
+                if (soLoaded == null || soLoaded.Content == null)
+                    throw new IOException("No content received for attachment: " + soFile.Filename);
+
+                //The content retrieved from the server is assigned to the source object
+                soFile.Content = soLoaded.Content;
+            }
+        }
+
+        /// <summary>
+        /// Logs an error and shows it to the user
+        /// </summary>
+        /// <param name="strLogText">The text for the log.</param>
+        /// <param name="ex">The exception, its message is placed into the localized "{error}" text.</param>
+        private void ShowError(string strLogText, Exception ex)
+        {
+            logger.ErrorException(strLogText, ex);
+            MessageBox.Show(
+                Language.MboxErrorTryAgain.Replace("{error}", ex.Message),
+                Language.MboxTitleError,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        #endregion
 
         #region Cell_Events
         /// <summary>
@@ -550,6 +628,114 @@
             }
 
             return FilesResult;
+        }
+
+        /// <summary>
+        /// Puts the selected files on the clipboard, so that they can be pasted as files
+        /// </summary>
+        /// <returns>false, if no file is selected</returns>
+        private bool CopySelectedToClipboard()
+        {
+            List<File> lstFiles = this.SelectedFiles;
+
+            if (lstFiles.Count == 0)
+                return false;
+
+            try
+            {
+                //Wait
+                Cursor.Current = Cursors.WaitCursor;
+
+                // Everything is loaded and written before the clipboard is touched, so a failure
+                // leaves its present content alone.
+                LoadMissingContent(lstFiles);
+
+                // Every copy gets its own folder. The files can keep their plain names there, and
+                // an earlier copy that is still being pasted is not overwritten.
+                string strRootPath = ClipboardPath;
+                string strFolder = strRootPath + Path.GetRandomFileName() + "\\";
+                Directory.CreateDirectory(strFolder);
+
+                HashSet<string> lstUsedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                StringCollection lstPaths = new StringCollection();
+
+                foreach (File soFile in lstFiles)
+                {
+                    string strFilenamePath = GetAttachmentPath(strFolder, GetUniqueName(soFile, lstUsedNames), soFile);
+
+                    // A file without content has a current copy in the temp folder.
+                    if (soFile.Content != null)
+                        System.IO.File.WriteAllBytes(strFilenamePath, soFile.Content);
+                    else
+                        System.IO.File.Copy(GetLocalPath(soFile), strFilenamePath);
+
+                    lstPaths.Add(strFilenamePath);
+                }
+
+                Clipboard.SetFileDropList(lstPaths);
+
+                RemoveOldClipboardFolders(strRootPath);
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error while copying files to the clipboard", ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the filename of an attachment, numbered if the name is already used
+        /// </summary>
+        /// <param name="soFile">The attachment.</param>
+        /// <param name="lstUsedNames">The names used so far, the returned name is added.</param>
+        /// <returns>A name like "a.pdf" or "a (2).pdf"</returns>
+        private static string GetUniqueName(File soFile, HashSet<string> lstUsedNames)
+        {
+            string strFilename = Path.GetFileName(soFile.Filename);
+            string strUniqueName = strFilename;
+            int iNumber = 2;
+
+            while (!lstUsedNames.Add(strUniqueName))
+            {
+                strUniqueName = String.Format("{0} ({1}){2}",
+                                              Path.GetFileNameWithoutExtension(strFilename),
+                                              iNumber,
+                                              Path.GetExtension(strFilename));
+                iNumber++;
+            }
+
+            return strUniqueName;
+        }
+
+        /// <summary>
+        /// Removes the folders of earlier clipboard copies
+        /// </summary>
+        /// <param name="strRootPath">The folder that holds one folder per copy.</param>
+        private static void RemoveOldClipboardFolders(string strRootPath)
+        {
+            DateTime dtLimit = DateTime.UtcNow - tsClipboardFolderLifetime;
+
+            foreach (string strFolder in Directory.GetDirectories(strRootPath))
+            {
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(strFolder) < dtLimit)
+                        Directory.Delete(strFolder, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use, a later copy tries again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still in use, a later copy tries again.
+                }
+            }
         }
 
         /// <summary>
